In the main menu every window opens at the same spot, to the right of the button column. The column buttons only ever open windows, though. If I open the shop and then the bank, the bank is drawn over the shop while the shop stays open underneath. Closing the bank then shows the shop again, and after a few clicks several windows are stacked up. Pressing a window's button again does nothing.

The menu should show one window at a time. Opening a window from the column should close whichever other window is open. Pressing the button of the window that is already open should close it.

Today Window creates each window inactive with Ui.Obj at the same place and size: x 200, y 0, 1400 by 900, under the canvas. It then adds a column button whose lambda calls window.SetActive(true) and afterwards onOpen. Nothing in that lambda touches any other window. Every window is the same size at the same position, so opening a second one covers the first, and the first stays active behind it. The only ways to hide a window are its own Close button or, for the bank, the Close on its first panel. The menu therefore lets windows pile up, and the order in which they show depends on sibling order rather than on what the player last clicked.

The cause is that each open lambda knows only its own window. To close the others, something has to know all of them. The builder already keeps static state that the helpers share: _canvas, _menu, _audio and the _buttons counter. A list of the windows made so far fits beside those. Window is the one place every window passes through, so registering each window there covers all eight without touching ShopWindow, BankWindow and the rest one by one.

I also considered parenting the windows under a shared container and hiding its children. That would change the hierarchy that the window scripts and other code may rely on, and it still needs a loop over the children. Another option is a single "current window" field that remembers the last one opened. That breaks as soon as a window is closed through its own Close button, because the field would go stale. The list avoids both problems: it asks the clicked window for its actual state at click time.

So the lambda in Window hands off to a small helper that receives the window and its onOpen. If the window is already active (activeSelf), the helper closes it and returns, which gives the second-click behaviour. Otherwise it deactivates every other registered window, then activates this one and invokes onOpen. That keeps the existing guarantee that onOpen acts on an active window and runs on every opening. The comment that described this inside the lambda moves with the code into the helper, so it still sits next to the lines it describes.

Take an example. Under the present lines, a click on "Магазин" activates Shop. A later click on "Банк" activates Bank, and both are now active, Bank on top. Clicking "Банк" once more calls SetActive(true) again and changes nothing. Under the new lines, the Bank click first deactivates Shop, PremiumShop, Market, Settings, Travel, Guide and Card, then activates Bank, so only Bank is active. The repeated click on "Банк" finds Bank active and deactivates it, which leaves no window open.

A second example concerns the card. Today every click on "Карточка игрока" runs info.ReloadInfo(), even while the card is already open. With the toggle, a click while the card is open closes it and does not call onOpen. The next click reopens it and reloads the profile. The CardWindow summary says that opening the card refreshes the profile, and that stays true, because the refresh still happens on every opening. What no longer happens is a refresh on a click that closes the card. I think that is right, since refreshing a window that is about to disappear does nothing useful.

A window closed with its own Close button is simply inactive. The next press of its column button sees activeSelf false and opens it, as a player would expect. The toggle reads the live state rather than a remembered one, so it never gets out of step with those Close buttons, nor with the bank's ClosePanel, which probably shuts the bank window from its first panel.

Rebuilding needs care. The list is static, like _buttons, and Build already resets the counter because it keeps its value between builds. The list has the same problem, only worse. After a rebuild it would still hold the windows of the old canvas, which are probably destroyed by then. Calling SetActive on a destroyed GameObject throws in Unity, so the first open after a rebuild would fail. Build therefore has to clear the list next to the `_buttons = 0` reset, before any Window call, and the comment there should say that both pieces of state are reset and why.

The status panel "MainMenu" and the column "Menu" are created directly with Ui.Obj, not through Window, so they are never registered and never hidden by the toggle. That is what I want, since they are always shown. The inner panels are not registered either: the shop's InfoPanel, the travel permit, the bank's stacked panels and the settings AdminPanel. They keep their own open and close logic. When their window is closed they are hidden along with it and keep their own active state for the next opening, exactly as they do today when a window is closed through Close.

Deactivating the other windows fires OnDisable on the scripts they carry, such as Shop, the showcases, Bank and TravelWindow's scripts. This probably changes nothing, because those same windows are already deactivated whenever their Close button is pressed. No script faces a state it cannot already meet today. Awake and Start still run on first activation, as the class summary describes.

The scene buttons, Go_Fishing and Go_DataCreate, are placed through MenuButton directly, not through Window. They are not windows, so they stay outside the list and keep their plain lambdas. The column order and button names do not change either, because the `MenuButton("Open_" + name, caption, ...)` call keeps its name and caption. Anything that looks buttons up by name still finds them.

The comparison `other != window` uses Unity's overloaded equality on GameObject. For live objects that is plain reference identity, which is what I need here. The list is declared readonly and only cleared, never replaced, so the helper and Window always share the same instance. I need System.Collections.Generic for List, so that using goes at the top, ahead of the MainMenu usings. The file header comment and the class summary both describe what the column buttons do, so they gain a sentence about one window at a time and the second-click close. The Window comment now says that the window is recorded for the toggle.

A play-mode test should build the menu and click Open_Shop, then Open_Bank, then check that only Bank is active. It should click Open_Bank again and check that no window is active. It should open Card, close it with its Close button, click Open_Card again, and check that Card is active and that ReloadInfo ran on each opening but not on the closing click. Finally, it should call Build twice and check that opening a window after the second build throws nothing and leaves only that window active.

@@ -1,10 +1,13 @@
 /*
  * Builds the main menu in code. Build first sets the static state the helpers read: the shared
- * audio object, the canvas, the button column and a reset button counter. It then makes each
- * window through Window, which also adds that window's button to the column, so the call order in
- * Build is the top-to-bottom button order. Each window's scripts are added to its objects and
- * wired by assigning their fields. The two scene buttons come last, under the window buttons.
+ * audio object, the canvas, the button column, a reset button counter and an emptied window list.
+ * It then makes each window through Window, which also records the window and adds its button to
+ * the column, so the call order in Build is the top-to-bottom button order. A window's button
+ * opens it and closes whichever other window is open, or closes it when it is the one open. Each
+ * window's scripts are added to its objects and wired by assigning their fields. The two scene
+ * buttons come last, under the window buttons.
  */
+using System.Collections.Generic;
 using MainMenu;
 using MainMenu.Bank;
 using MainMenu.Shop;
@@ -22,6 +25,8 @@
     /// The main menu (LeaningScen): the player's status, a column of buttons that open the windows
     /// (shop, premium shop, bank, fish market, settings, travel, fish guide, player card) and lead to
     /// the other scenes. Every window but the status starts closed, so its scripts Start when opened.
+    /// Only one window is open at a time: its column button opens it and closes the others, and a
+    /// second click on the same button closes it again.
     /// </summary>
     internal static class MenuScene
     {
@@ -44,6 +49,11 @@
         /// and then increments it.
         /// </summary>
         private static int _buttons;
+        /// <summary>
+        /// Every window that Window has made, in column order. The windows all sit at the same
+        /// spot, so opening one through its column button closes the others.
+        /// </summary>
+        private static readonly List<GameObject> _windows = new List<GameObject>();
 
         public static void Build()
         {
@@ -53,9 +63,11 @@
             _audio.AddComponent<AudioUi>().Audio = Ui.Clips("ui", 15);
 
             _canvas = Ui.Canvas("Canvas");
-            // The counter is static and keeps its value between builds, so without this reset a
-            // rebuilt menu would continue its column below the old positions.
+            // The counter and the window list are static and keep their contents between builds.
+            // Without this reset a rebuilt menu would continue its column below the old positions,
+            // and its buttons would try to close the windows of the old canvas.
             _buttons = 0;
+            _windows.Clear();
             var status = Ui.Obj("MainMenu", _canvas, -700f, 400f, 500f, 240f);
             // The class shares its namespace's name, so it is written fully qualified.
             status.AddComponent<MainMenu.MainMenu>().InfoText = Ui.Label("InfoText", status, "", 0f, 0f, 500f, 240f);
@@ -98,14 +110,33 @@
             Ui.Label("Title", window, caption, -400f, 420f, 500f, 40f);
             // BankWindow passes false, because its stacked panels carry their own Close buttons.
             if (closeButton) Ui.Btn("Close", window, "Закрыть", () => window.SetActive(false), 600f, 420f, 160f, 40f);
-            // The lambda captures window and onOpen. onOpen runs after SetActive(true), so it acts
-            // on an active window, and it runs on every opening, not only the first.
-            MenuButton("Open_" + name, caption, () =>
-            {
-                window.SetActive(true);
-                onOpen?.Invoke();
-            });
+            // Recorded so that opening any other window closes this one.
+            _windows.Add(window);
+            // The lambda captures window and onOpen and leaves the rest to Toggle.
+            MenuButton("Open_" + name, caption, () => Toggle(window, onOpen));
             return window;
+        }
+
+        /// <summary>
+        /// Opens the window and closes every other one, or closes it when it is already open.
+        /// </summary>
+        private static void Toggle(GameObject window, UnityAction onOpen)
+        {
+            // A second click on the button of the open window closes it, without running onOpen.
+            if (window.activeSelf)
+            {
+                window.SetActive(false);
+                return;
+            }
+            // The status panel and the column are not windows, so they stay shown.
+            foreach (var other in _windows)
+            {
+                if (other != window) other.SetActive(false);
+            }
+            // onOpen runs after SetActive(true), so it acts on an active window, and it runs on
+            // every opening, not only the first.
+            window.SetActive(true);
+            onOpen?.Invoke();
         }
 
         /// <summary>
